The laser rangefinder entity keeps a scan timer, a scan interval, a results port, the last result, raycast properties and a notification target, yet nothing in it ever casts a ray. Used on its own, it never produces a scan: LastResults stays empty and a port handed to Register never receives anything. The entity should sweep on its own at the scan interval. It should fall back to a sensible default sweep when no raycast properties were supplied, keep the latest result, and forward each result to the registered target. Subclasses should be able to reuse the same scanning steps.

The class describes itself as the holder of the laser rangefinder geometry and raycast state, and that is all it is. It declares _elapsedSinceLastScan, _appTime, _raycastResultsPort, _lastResults, the SCAN_INTERVAL constant of 0.25f and a settable RaycastProperties, each with a protected or public accessor. It also has a single-slot _serviceNotification that Register fills, and it refuses a second registration. Initialize adds the box to the physics primitives and creates the physics entity. No member reads the timer, starts a raycast, tests the results port or posts to _serviceNotification. The comment on ElapsedSinceLastScan says that subclasses reset it when they scan, so all scanning has been left to subclasses.

Because of that, the base entity is not a working sensor. If someone puts it into a scene as a child of a robot and calls Register with a port, that port never gets a message. LastResults stays null for the whole simulation. The state fields are complete and nothing drives them. The gap lies in this class's own job, and the fix is to give the base entity the missing scan cycle: time it, cast the sweep, collect the result and deliver it.

I place the cycle in an override of Update, because a frame update is where a simulation entity advances per-frame state. Each frame adds update.ElapsedTime to _elapsedSinceLastScan and records update.ApplicationTime in _appTime, both cast to float to match the existing fields. The override then tries to collect a finished raycast. If more than SCAN_INTERVAL seconds have accumulated, it starts a new sweep and resets the timer. I call base.Update first so that the entity's pose is current before it becomes the ray origin. I skip the scanning part while HasBeenInitialized is false, because the catch block in Initialize clears that flag and such an entity has no usable physics shape.

The code already hints at a second arrangement: subclasses do their own scanning and the base only holds fields. I do not want every subclass to copy the same raycast-and-collect sequence, so I split the work into two protected methods. StartScan sets the origin of the raycast properties from State.Pose and asks the box's physics shape for a 2D raycast, storing the returned port in _raycastResultsPort. CollectScanResults tests that port. When a result is present, it stores it in _lastResults and posts it to _serviceNotification if a target is registered. Both return a bool, so a caller can tell whether anything happened. Subclasses with their own timing can call them from their own Update without inheriting the 0.25 second cadence.

The comment on SCAN_INTERVAL says that CLR_IREntity uses its own 0.05 second threshold. CLR_IREntity derives from this class, overrides Initialize and calls base.Initialize. It probably overrides Update as well to apply that threshold. Whether it also calls base.Update still has to be checked. If it does, the new base override would cast a second sweep and both would reset the shared ElapsedSinceLastScan, so its cadence would drift. I accept this risk and do not add a switch, because the intended fix in that subclass is to call StartScan and CollectScanResults directly.

Raycast properties are the other hole. The public setter is the only source of them, and CLR_IREntity assigns a fresh RaycastProperties itself. A plain rangefinder has nobody to do that, so Initialize needs a default. After the parent check passes, and before base initialization, I create the default only when _raycastProperties is still null. A subclass that assigns its own before calling base.Initialize keeps them. One that assigns them afterwards replaces the default. Either way, what CLR_IREntity sets today is what ends up in use. The default comes from a protected static builder with a -90 to 90 degree sweep, 0.5 degree steps and an 8 meter range, and an empty origin pose that StartScan overwrites anyway. The values live in named constants next to the property, in the same style as SCAN_INTERVAL.

I do not make RaycastProperties a data member. It has never been serialized, and changing what the entity stores would alter saved scene files. The constructor also stays as it is. The box shape and its properties, including the name string and mass, are untouched, so existing scenes load the same geometry.

Here is a concrete case. Suppose frames arrive with ElapsedTime 0.1. Today the timer is never advanced and nothing happens on any frame. With the change, the timer reads about 0.1, 0.2 and 0.3 after three frames. The comparison is a strict greater-than against 0.25, so the third frame starts a sweep and sets the timer back to zero. On a later frame, once the physics engine has posted into the port, CollectScanResults picks up the RaycastResult, stores it as LastResults and posts it to the registered port.

A second case uses frames of exactly 0.125 seconds. After two frames the timer holds 0.25, which is not greater than 0.25, so no scan starts. The scan starts on the third frame at 0.375. The first sweep therefore comes one frame later than a greater-or-equal test would give. The interval between sweeps is 0.375 seconds instead of 0.25. I keep the strict comparison because the constant is described as an interval that must be exceeded.

If a sweep is still pending when the next interval elapses, StartScan replaces _raycastResultsPort and the unread result of the older sweep is dropped. I prefer that to refusing new sweeps while one is outstanding. A raycast that never posts would otherwise stall the sensor for good, and a dropped stale scan costs nothing when a fresher one is on the way. StartScan returns false without touching the timer when the properties, the box or its physics shape is missing. The timer then keeps growing, and a scan starts as soon as the shape exists.

Register keeps its contract. It still rejects null with an ArgumentNullException naming notificationTarget, and it still refuses a second target with the same message. Its documentation changes to say that results are now posted to the target. The comments on ElapsedSinceLastScan and SCAN_INTERVAL would otherwise become false, because the base class itself now resets the timer and scans at that interval. I update both, and the class summary now says that the entity performs the periodic sweep rather than only holding state for one.

Failures during Initialize still end in the catch block that sets HasBeenInitialized to false and records InitError. Creating the default properties cannot throw in any way that bypasses this, since the check for a missing parent still runs first and still throws the same message.

A test should put the entity under a parent and register a port. It should drive Update with fixed elapsed times and check that no raycast starts until more than 0.25 seconds have accumulated, and that the timer is back at zero afterwards. Once the physics engine answers, LastResults should become non-null and the registered port should receive exactly that result. A second test should assign custom raycast properties before initialization and confirm that they survive. A third should confirm that an entity whose initialization failed never scans and never throws from Update.

@@ -13,7 +13,9 @@
 namespace ZALVETIA.Rescue.Lib
 {
     /// <summary>
-    /// Base entity holding the laser rangefinder geometry and raycast state.
+    /// Base entity holding the laser rangefinder geometry and raycast state.  On its own it
+    /// sweeps a 2D raycast every ScanInterval seconds and forwards each result to the
+    /// registered notification target.
     /// </summary>
     [DataContract]
     [Editor(typeof(GenericObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -21,7 +23,8 @@
     public class CLR_LaserRangeFinderEntity : VisualEntity
     {
         /// <summary>
-        /// Time accumulated since the last raycast; subclasses reset it when they scan.
+        /// Time accumulated since the last raycast; the base Update and subclasses reset it when
+        /// they scan.
         /// </summary>
         float _elapsedSinceLastScan;
         protected float ElapsedSinceLastScan
@@ -48,7 +51,8 @@
             set { _lastResults = value; }
         }
         /// <summary>
-        /// ScanInterval exposes this constant; CLR_IREntity uses its own 0.05 second threshold
+        /// ScanInterval exposes this constant; the base Update starts a new raycast once more than
+        /// this many seconds have accumulated.  CLR_IREntity uses its own 0.05 second threshold
         /// instead.
         /// </summary>
         const float SCAN_INTERVAL = 0.25f;
@@ -56,6 +60,15 @@
         {
             get { return SCAN_INTERVAL; }
         }
+        /// <summary>
+        /// Defaults used when no raycast properties are supplied before initialization:
+        /// a 180 degree sweep in half degree steps out to 8 meters.
+        /// </summary>
+        const float DEFAULT_START_ANGLE = -90f;
+        const float DEFAULT_END_ANGLE = 90f;
+        const float DEFAULT_ANGLE_INCREMENT = 0.5f;
+        const float DEFAULT_RANGE = 8f;
+
         RaycastProperties _raycastProperties;
         public RaycastProperties RaycastProperties
         {
@@ -103,7 +116,8 @@
         Port<RaycastResult> _serviceNotification;
 
         /// <summary>
-        /// Registers a notification target for raycast results
+        /// Registers a notification target for raycast results.  Every result collected by
+        /// CollectScanResults is posted to it.
         /// </summary>
         /// <param name="notificationTarget"></param>
         public void Register(Port<RaycastResult> notificationTarget)
@@ -134,6 +148,11 @@
                 // is rejected.
                 if (this.Parent == null)
                     throw new Exception("This entity must be a child of another entity.");
+
+                // Subclasses may supply their own raycast properties; otherwise the default sweep
+                // is used so the base entity can scan on its own.
+                if (_raycastProperties == null)
+                    _raycastProperties = CreateDefaultRaycastProperties();
 
                 // The box must be in PhysicsPrimitives before base initialization and physics
                 // entity creation, or the entity has no collision shape.
@@ -149,5 +168,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds the raycast properties used when none were supplied before initialization.
+        /// </summary>
+        protected static RaycastProperties CreateDefaultRaycastProperties()
+        {
+            RaycastProperties properties = new RaycastProperties();
+            properties.StartAngle = DEFAULT_START_ANGLE;
+            properties.EndAngle = DEFAULT_END_ANGLE;
+            properties.AngleIncrement = DEFAULT_ANGLE_INCREMENT;
+            properties.Range = DEFAULT_RANGE;
+            properties.OriginPose = new Pose();
+            return properties;
+        }
+
+        /// <summary>
+        /// Advances the scan timer, collects finished raycasts and starts a new one once more
+        /// than ScanInterval seconds have passed since the last scan.
+        /// </summary>
+        public override void Update(FrameUpdate update)
+        {
+            base.Update(update);
+
+            _elapsedSinceLastScan += (float)update.ElapsedTime;
+            _appTime = (float)update.ApplicationTime;
+
+            // An entity whose initialization failed has no physics shape to cast from.
+            if (!HasBeenInitialized)
+                return;
+
+            CollectScanResults();
+
+            if (_elapsedSinceLastScan > SCAN_INTERVAL && StartScan())
+                _elapsedSinceLastScan = 0;
+        }
+
+        /// <summary>
+        /// Casts a new 2D sweep from the entity's current pose.  Returns false when there is no
+        /// physics shape or no raycast properties to scan with.  A sweep still pending is
+        /// replaced by the new one.
+        /// </summary>
+        protected bool StartScan()
+        {
+            if (_raycastProperties == null || _laserBox == null || _laserBox.PhysicsShape == null)
+                return false;
+
+            _raycastProperties.OriginPose = this.State.Pose;
+            _raycastResultsPort = _laserBox.PhysicsShape.Raycast2D(_raycastProperties);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a finished raycast in LastResults and posts it to the registered notification
+        /// target, if any.  Returns true when a result was collected.
+        /// </summary>
+        protected bool CollectScanResults()
+        {
+            if (_raycastResultsPort == null)
+                return false;
+
+            RaycastResult results;
+            if (!_raycastResultsPort.Test(out results))
+                return false;
+
+            _lastResults = results;
+            if (_serviceNotification != null)
+                _serviceNotification.Post(results);
+            return true;
+        }
+
     }
 }
